Forward kinematics and forward dynamics runs accept a simulation step count below one. With zero steps the step size divides by zero. With a negative count the time list comes out empty. The analysis still runs on that time axis and its result is reported as usable data. These runs should fail cleanly instead, and report that no simulation data exists.

AnalyzeFKin builds its time axis from the settings. It computes step as Time_Span / No_Of_Steps and adds i * step for every i from 0 up to No_Of_Steps. It then points fKin at this robot and stores whatever Analyze returns in simDataExists. Nothing checks the step count first. AnalyzeFDyn likewise points fDyn at the robot, replaces timeList with an empty list, clears each joint's JVList, VelocityList and AccelerationList, and runs fDyn.Analyze. That analysis probably fills the time list from the same No_Of_Steps, so it inherits the same weakness.

Take Time_Span 2 and No_Of_Steps 0. If the settings hold doubles, step becomes infinity. The loop runs once, for i = 0, and adds 0 × infinity, which is NaN. So the kinematics run on a single NaN time, and the run may still be flagged as having data. If the properties are integers, the division throws instead. With No_Of_Steps -3 and Time_Span 2, step is about -0.67 and the loop condition i < -2 never holds. The time list is empty, yet fKin.Analyze is still called. The documented case, Time_Span 2 and No_Of_Steps 4, gives the five times 0 to 2 and is fine. The existing expectation of 101 samples for 100 steps must stay exactly as it is.

I want the check to live in the robot class, before any run state is touched. I could instead bound the setter on the settings object or make each analysis class defend itself. But the robot is where the time axis is built and where SimDataExists is decided, and the check applies equally to both runs that derive times from the step count. So I put the test in one private helper. It sets simDataExists to false and returns false when No_Of_Steps is below one, and both AnalyzeFKin and AnalyzeFDyn bail out through it at the top. Because the guard runs before timeList or the joint lists are replaced, a rejected run leaves the earlier lists in place. SimDataExists is false, so callers that check it will not present them. AnalyzeIDyn stays as it is. It does not derive times from the step count, it reuses the existing timeList, and its current result for a robot without prior data must not change.

I leave Time_Span alone. A zero span with a positive step count gives repeated zero times but no division fault. Whether that is meaningful is a separate question, and callers may rely on it. The comparison is "below one", so a count of exactly one is still valid and gives the two times 0 and Time_Span.

A test should set No_Of_Steps to 0 and to a negative value. It should assert that AnalyzeFKin and AnalyzeFDyn return false and leave SimDataExists false. It should also assert that a previously built TimeList keeps its count after the rejected FKin call. The existing 101-sample test stays as a check that valid settings behave as before.

@@ -162,7 +162,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs that build sample times need at least one step: with No_Of_Steps of 0 the step size
+		/// divides by zero, and with a negative count no times are produced at all. For such
+		/// settings this marks that no simulation data exists and returns false, before any list
+		/// owned by the run is replaced.
+		/// </summary>
+		bool StepSettingsValid() {
+			if (simulationSettings.No_Of_Steps < 1) {
+				simDataExists = false;
+				return false;
+			}
+			return true;
+		}
+		
 		public bool AnalyzeFKin() {
+			if (!StepSettingsValid()) {
+				return false;
+			}
+			
 			timeList = new List<double>();
 			// Sample times include both ends: Time_Span 2 and No_Of_Steps 4 give a step of 0.5 and
 			// five times, 0, 0.5, 1, 1.5 and 2.
@@ -192,6 +210,11 @@
 		}
 		
 		public bool AnalyzeFDyn() {
+			// The run fills its time list from the step count, so the same settings check as
+			// AnalyzeFKin applies before anything is reset.
+			if (!StepSettingsValid()) {
+				return false;
+			}
 			
 			fDyn.RobotClass = this;
 			// Unlike AnalyzeIDyn, this method replaces the time list with an empty one before the
